The pack data lookup for scanned supervision codes compares only the first six characters of the drug flag. Where stored flags are longer, a code also gets the pack level, pack rate and standard code of other drugs that merely share those six characters, and their rows look as valid as the right ones. A code should get only the maps whose whole flag is consistent with it, and no row when every candidate belongs to another drug. Codes too short to tell the flags apart, six-character flags, column order and row order must stay as they are.

GetMonCodeInfoList takes the first six characters of each code and selects every row of jxc_b_moncodemap where SUBSTR(MonCodeDrgFlag, 1, 6) equals them. The loop below then adds each returned row to the result, led by the scanned code. The SUBSTR on the column only makes sense if stored flags can be longer than six characters, and for those flags the lookup never looks at the seventh character onwards.

Take the code 81234567000000000001 and two maps with the flags 8123456 and 8123459. Both flags cut down to 812345, so both rows come back and both are added under the same code. The second belongs to a different drug, since the code has a 6 in the seventh position where that flag has a 9. The method's summary says one code may take several rows when it maps to several standard codes. That is a legitimate case, but here the extra row is only a collision on the prefix, and nothing in the result but the flag column hints which is which. Pack rates are written back per drug flag, so a rate typed against the stray row would probably land on the wrong drug.

I want to keep the query as it stands and filter its rows in the loop. The summary says the six-character search is the one stock counting uses, so it stays as the way to find candidates, and the rest of the flag then confirms or rejects each of them. Putting the condition into the SQL with a LIKE on the flag is possible, but it would need a second clause for codes shorter than the flag, and it would treat any wildcard character in a stored flag as a pattern. A short character loop in a private helper says the rule more plainly.

Demanding that the code start with the full flag would be too strict. The method accepts any code of at least six characters, and the form names the list it passes monCodeDrgFlaglist, so some entries may be bare flags and not full codes; that still has to be checked in the form. A code of exactly 812345 cannot tell 8123456 from 8123459, and today it gets both. The comparison therefore runs only while both strings have characters left, and a map with no contradicting character is kept. With the helper, the long code above keeps 8123456 and loses 8123459, while 812345 keeps both.

The comparison starts at index six because the database has already decided the first six characters. Repeating that part in C# could disagree with the column's collation and drop rows that match today. I also trim trailing blanks from the flag before comparing, so that a padded six-character flag is not rejected because of a space in the seventh position. The row itself still carries the flag exactly as it was read.

If both 812345 and 8123456 are stored, a code starting with 8123456 keeps both maps. Neither contradicts the code, and nothing here says that the longer flag should replace the shorter one, so choosing a winner would be a new rule and not a correction. Several standard codes under one flag also still give one row each, in the order the query returns them.

What the form will notice is fewer rows, and sometimes none. A code starting with 8123450, checked against only the two flags above, gets two wrong rows today and will get nothing. That is the same outcome as a code whose prefix matches no map, so the form should already cope with it. The six now matters to the length check, the substring and the helper, so I give it a name; the literal in the SQL stays and the constant's comment ties the two together. The comments that promise a row for every prefix match have to change too.

A test should pin the two-flag example, the same maps with a bare 812345, a code that contradicts every candidate, a six-character flag with and without trailing blanks, and one flag with two standard codes. Each should check the rows and their order as well as the count.

@@ -1,7 +1,8 @@
 /*
  * Gives the supervision-code file reader two operations on jxc_b_moncodemap. It looks up pack data
- * for each code by its first six characters. It writes back pack rates per drug flag in one
- * transaction. Everything else comes from TradeService.
+ * for each code by its first six characters, and leaves out the maps whose longer drug flag
+ * contradicts the rest of the code. It writes back pack rates per drug flag in one transaction.
+ * Everything else comes from TradeService.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,13 @@
     public class ReadMonCodeService : TradeService
     {
         /// <summary>
+        /// 查映射时所用的药品标识位数，须与查询语句中 SUBSTR 的长度一致
+        /// </summary>
+        private const int FlagPrefixLength = 6;
+
+        /// <summary>
         /// 每个监管码按其前六位(药品标识，同盘点的查法)查包装级别、包装比例和本位码；一个码对应几个本位码时各占一行。
+        /// 映射的药品标识长于六位时，其余各位也须与监管码相符；不符的是别的药品的映射，不添行。
         /// 列序 MonCode, MonCodeDrgFlag, PackLevel, PackRate, GoodStdCode（调用方按此序添行）
         /// </summary>
         public DataSet GetMonCodeInfoList(List<JXC_Trd_MonCode> list)
@@ -32,14 +39,17 @@
             foreach (JXC_Trd_MonCode model in list)
             {
                 // Empty codes and codes shorter than six characters are skipped and add no row.
-                if (string.IsNullOrEmpty(model.MonCode) || model.MonCode.Length < 6) continue;
+                if (string.IsNullOrEmpty(model.MonCode) || model.MonCode.Length < FlagPrefixLength) continue;
                 DbParameter[] parameters = {
-                    DBFactory.CreateParameter("?Flag", DbType.String, model.MonCode.Substring(0, 6)) };
-                // One query per code; a code whose prefix matches no map adds no row, and one
-                // matching three map rows adds three.
+                    DBFactory.CreateParameter("?Flag", DbType.String, model.MonCode.Substring(0, FlagPrefixLength)) };
+                // One query per code; the prefix only finds the candidates, so a code adds one row
+                // for each map whose whole flag agrees with it, and none when no map does.
                 DataTable maps = DBHelper.GetDataTable("select MonCodeDrgFlag,PackLevel,PackRate,GoodStdCode from jxc_b_moncodemap where SUBSTR(MonCodeDrgFlag, 1, 6)=?Flag", CommandType.Text, parameters);
                 foreach (DataRow row in maps.Rows)
                 {
+                    // Trailing blanks of a padded flag are no part of it.
+                    string flag = row["MonCodeDrgFlag"].ToString().TrimEnd();
+                    if (!IsFlagOfMonCode(model.MonCode, flag)) continue;
                     // The scanned code leads each row, so the rows of one code stay together in
                     // list order.
                     table.Rows.Add(model.MonCode, row["MonCodeDrgFlag"], row["PackLevel"], row["PackRate"], row["GoodStdCode"]);
@@ -48,6 +58,20 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
+        }
+
+        /// <summary>
+        /// 药品标识前六位以后的部分是否与监管码相符（前六位已由查询比对）
+        /// </summary>
+        private static bool IsFlagOfMonCode(string monCode, string flag)
+        {
+            // Where either one ends there is nothing left to tell them apart, so a short code
+            // keeps every map that shares its characters.
+            for (int i = FlagPrefixLength; i < monCode.Length && i < flag.Length; i++)
+            {
+                if (monCode[i] != flag[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
